The move-to-point step builder accepts whatever ends up in its boxes. An empty X or Y box, a point far outside every monitor, or a wait too large for an int still produce entries: a blank coordinate is written into the step as-is, and an overlong wait silently vanishes. Pasted text also bypasses the digits-only filter. Confirm should refuse such input with a warning and keep the window open on the offending box. It should only emit steps whose coordinates are whole numbers on the virtual screen and whose wait, when given, is a valid number.

Today the confirm handler builds the move entry straight from the text of tbxX and tbxY. It concatenates them into "X:" + text + ",Y:" + text and a matching Content string, adds that entry, and fires ConfirmChange. Nothing checks that the text is a number, or that it is there at all. The wait box gets one check: int.TryParse plus ms > 0. A failed parse and a zero both lead to the same quiet outcome, no wait entry. The inline comment already admits this, saying an overflowing number yields just the move entry.

The digits-only rule lives in TbxX_PreviewTextInput, which compiles a new regex on every keystroke and handles only text composition. That leaves three gaps. Ctrl+V or the context-menu paste goes through the clipboard and never raises PreviewTextInput, so any string can land in a box. The user can also simply delete the default "0", which leaves an empty string. And the spacebar is known not to raise PreviewTextInput in WPF text boxes, so "12 0" is reachable by typing. Any of these feeds straight into the recorded step, which the macro window probably stores and replays later. By then the bad value is far from where it was entered.

Two concrete cases show the damage. With Y emptied and X left at 0, the present code emits a move entry whose Values is "X:0,Y:" and whose Content is "鼠标移动到：0,". With X set to 99999 on a single 1920-wide monitor at 100% scaling, it happily emits "X:99999,Y:0", a point no cursor can reach. With a wait of 99999999999, TryParse fails and the user gets a move entry with no wait and no hint why.

I want three things. Paste should obey the same digit rule as typing. Confirm should parse X and Y and check them against the screen before anything is built. A non-empty wait that does not parse should be reported rather than dropped. When a check fails, the window shows a warning, focuses the offending box with its text selected, returns without raising ConfirmChange, and stays open so the user can correct it.

For paste I use DataObject.AddPastingHandler on the three boxes. The handler cancels the command unless the clipboard carries Unicode text that matches the digit pattern exactly. I do not trim, because trimming would approve "12 " and then insert the space anyway. The regex moves to a static readonly field shared by the keystroke and paste handlers. This also stops the per-keystroke allocation, but mainly it keeps one definition of "digits only".

For the coordinate range, the obvious source is SystemParameters.VirtualScreenLeft/Top/Width/Height, since a move can target any monitor. Those values are in device-independent units. The picker most likely reports raw cursor pixels, and replay probably moves the cursor in pixels too. On a 150% display the DIP width would be two thirds of the real pixel width, and legitimate points on the right would be rejected. So I scale by TransformToDevice from this window's PresentationSource, falling back to a factor of 1 if no source is available. At confirm time the window is shown, so the source should exist. The bounds are half-open: a coordinate is valid from the left edge up to left + width − 1, which is what the message prints.

I considered clamping out-of-range values to the edge instead of refusing them. Silently changing a number the user typed is exactly the kind of surprise this work is meant to remove, so I refuse and explain instead. I also considered disabling the Confirm button live from TextChanged. That needs bindings or state the window does not have, and it gives no reason why the button is grey. A message on click is simpler and says what is wrong.

Parsing the coordinates changes the recorded text in one visible way: the entry is written from the parsed ints rather than the raw text. "0120" now becomes "X:120", which keeps saved steps in a canonical form. A negative value from a picker on a monitor left of the primary, such as "-300", parses and passes if it lies within the virtual screen, just as before. For well-formed input like X 120 and Y 45 the output is still "X:120,Y:45", and the wait still becomes "30毫秒" with content "ms30". The entry order, move first and then wait, stays as the ConfirmChange summary promises. The macro window's handler therefore sees nothing different for good input.

The wait rule becomes this: an empty box means no wait, 0 still means no wait, and any other text must parse. The check is tbxms.Text.Length > 0 && !int.TryParse. When the box is empty, ms stays at its initial 0 and the later ms > 0 test skips the wait entry, so that case keeps its old result. Only overflow and stray characters now produce the warning, so the comment there has to change. The old "copied as typed, not parsed" comment is now false as well, and I rewrite it around the parsed values.

All validation runs before the list is created. A failure therefore never produces a half-built step or a partial event. The two coordinate reads sit in one condition joined by ||, with out parameters. Definite assignment holds after the early return, so x and y are usable below without dummy initial values. Per-box messages are produced in a small TryReadCoordinate helper, and a ShowInvalid helper does the MessageBox, Focus and SelectAll. The message text is Chinese to match the action names the window already writes.

The header comment describing the window promises that Confirm turns the boxes into entries and closes. It needs a sentence about paste filtering and about the refusal path, or it misleads the next reader.

Tests for this would be UI-bound, but the behaviour worth pinning is clear. Empty X or Y raises no ConfirmChange and leaves the window open. X equal to the pixel width is rejected, and width − 1 is accepted. "0120" is recorded as 120. A wait of 99999999999 is rejected, while an empty wait and "0" both give exactly one entry. Pasting "12a" into any box inserts nothing, and pasting "34" inserts it. A check with scaling above 100% should confirm that the right half of the screen stays reachable.

@@ -2,8 +2,10 @@
  * Builds a move-cursor step from typed or picked screen coordinates plus an optional wait. The
  * three boxes accept digits only and get default values when the window loads. A picker button
  * hides this window and the main window while SelectCoordinateWindow runs, and the picked point is
- * copied back into the X and Y boxes. Confirm turns the boxes into one or two recording entries
- * and passes them as an array through ConfirmChange before closing.
+ * copied back into the X and Y boxes; pasted text is held to digits as well. Confirm checks that
+ * X and Y lie on the virtual screen and that the wait parses, warns and keeps the window open
+ * otherwise, and then turns the boxes into one or two recording entries passed as an array
+ * through ConfirmChange before closing.
  */
 using MouseComboDevice360King.MvvM.VM;
 using System;
@@ -25,6 +27,9 @@
         /// Receives the move entry first, then the wait entry when there is one.
         /// </summary>
         public event Action<_2MouseRecordingDetailedModel[]> ConfirmChange;
+
+        private static readonly System.Text.RegularExpressions.Regex DigitsOnly = new System.Text.RegularExpressions.Regex("^[0-9]+$");
+
         public MouseMovedToSetWindow()
         {
             InitializeComponent();
@@ -34,6 +39,9 @@
             tbxX.PreviewTextInput += TbxX_PreviewTextInput;
             tbxY.PreviewTextInput += TbxX_PreviewTextInput;
             tbxms.PreviewTextInput += TbxX_PreviewTextInput;
+            DataObject.AddPastingHandler(tbxX, Tbx_Pasting);
+            DataObject.AddPastingHandler(tbxY, Tbx_Pasting);
+            DataObject.AddPastingHandler(tbxms, Tbx_Pasting);
             this.Loaded += MouseMovedToSetWindow_Loaded;
         }
 
@@ -53,8 +61,24 @@
 
         private void TbxX_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var r = new System.Text.RegularExpressions.Regex("^[0-9]+$");
-            e.Handled = !r.IsMatch(e.Text);
+            e.Handled = !DigitsOnly.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// 粘贴同样只接受纯数字，否则取消粘贴
+        /// </summary>
+        private void Tbx_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !DigitsOnly.IsMatch(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         private void BtnShutdown_Click(object sender, RoutedEventArgs e)
@@ -93,22 +117,83 @@
             tbxY.Text = y.ToString();
         }
 
+        /// <summary>
+        /// 虚拟屏幕范围（物理像素），覆盖所有显示器
+        /// </summary>
+        private Int32Rect GetVirtualScreenPixels()
+        {
+            double scaleX = 1.0, scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            int left = (int)Math.Round(SystemParameters.VirtualScreenLeft * scaleX);
+            int top = (int)Math.Round(SystemParameters.VirtualScreenTop * scaleY);
+            int width = (int)Math.Round(SystemParameters.VirtualScreenWidth * scaleX);
+            int height = (int)Math.Round(SystemParameters.VirtualScreenHeight * scaleY);
+            return new Int32Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// 读取坐标：必须是整数且落在 [min, min + size) 之内
+        /// </summary>
+        private bool TryReadCoordinate(TextBox box, string name, int min, int size, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                ShowInvalid(box, name + "坐标不能为空且必须是整数");
+                return false;
+            }
+            if (value < min || value >= min + size)
+            {
+                ShowInvalid(box, $"{name}坐标超出屏幕范围（{min} ~ {min + size - 1}）");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Everything is checked before any entry is built, so an invalid box keeps the
+            // window open and raises nothing.
+            Int32Rect screen = GetVirtualScreenPixels();
+            int x, y;
+            if (!TryReadCoordinate(tbxX, "X", screen.X, screen.Width, out x) ||
+                !TryReadCoordinate(tbxY, "Y", screen.Y, screen.Height, out y))
+            {
+                return;
+            }
+
+            int ms = 0;
+            // An empty wait box means no wait; any other text must parse, so an overflowing
+            // number is reported instead of being dropped silently.
+            if (tbxms.Text.Length > 0 && !int.TryParse(tbxms.Text, out ms))
+            {
+                ShowInvalid(tbxms, $"等待毫秒必须是不超过 {int.MaxValue} 的整数");
+                return;
+            }
+
             List<_2MouseRecordingDetailedModel> re = new List<_2MouseRecordingDetailedModel>();
             _2MouseRecordingDetailedModel r = new _2MouseRecordingDetailedModel();
             r.Action = "鼠标移动到";
-            // X and Y are copied as typed, not parsed, e.g. X 120 and Y 45 give the values text
-            // X:120,Y:45.
-            r.Values = "X:" + tbxX.Text + "," + "Y:" + tbxY.Text;
-            r.Content = "鼠标移动到：" + tbxX.Text + "," + tbxY.Text;
+            // X and Y are written from the parsed values, e.g. X 120 and Y 45 give the values
+            // text X:120,Y:45, and a typed 0120 is written as 120.
+            r.Values = "X:" + x + "," + "Y:" + y;
+            r.Content = "鼠标移动到：" + x + "," + y;
             re.Add(r);
 
-            int ms = 0;
-            // A wait entry is added only for a positive parsed value, so 0, empty text or an
-            // overflowing number yields just the move entry; 30 gives an entry whose content is
-            // ms30.
-            if (int.TryParse(tbxms.Text,out ms) && ms > 0) {
+            // A wait entry is added only for a positive value, so 0 or empty text yields just
+            // the move entry; 30 gives an entry whose content is ms30.
+            if (ms > 0) {
                 _2MouseRecordingDetailedModel r1 = new _2MouseRecordingDetailedModel();
                 r1.Action = "等待毫秒";
                 r1.Values = $"{ms}毫秒";
